The pickup label's counter can be driven into values that make no sense. If DecreaseAmountLabel is called on a label whose count is already zero, the count goes negative and the label shows " Amount: -1". It then never clears on its own, because clearing only happens when the count lands exactly on zero. At the other end, incrementing past the largest int wraps the counter around to a negative number. The counter should stay between zero and its maximum. An extra decrease on an empty label should be harmless, and it should not disturb whatever name or ID the label holds.

Right now `amount` is a private int that starts at 0. `IncrementAmountLabel` does `amount++` and writes " Amount: " plus the value into `amountText`. `DecreaseAmountLabel` does `amount--` and then checks `amount == 0`. If that is true it calls `ClearOWItem`, and otherwise it writes the new value into the label. Nothing checks the value before it changes, so both methods can take the counter out of its sensible range.

The clearest case is a decrease on an empty label. With `amount` at 0, `amount--` gives -1. The `== 0` test fails, so the else branch writes " Amount: -1" into the amount text. The counter is now below the one value that ever triggers a clear. If another decrease follows, it goes to -2 and shows " Amount: -2". If an increment follows, it goes back to 0 and shows " Amount: 0", and the label is still not cleared, because IncrementAmountLabel never clears it. Once the counter drops below zero, the label never empties itself.

An empty label is not rare, which makes this worse. `ClearOWItem` resets `amount` to 0, so every cleared label sits at 0. One extra decrease from whatever system removes items is enough to cause the bug. The component is also added at runtime for equipment slots through `AddComponent<OWItem>`, and equipment code reads `ItemID` and calls `ClearOWItem` on it. Equipment probably never goes through `IncrementAmountLabel`, so that label may carry a real item ID and name while its count is 0. A stray decrease there today writes " Amount: -1" next to an equipped item's name.

There are two obvious ways to handle the zero case. One is to treat a decrease at or below zero as a request to clear the label. The other is to ignore it. I am choosing to ignore it. Clearing would wipe `ItemID`, `ItemName` and `ThisItemType` on an equipment label whose count was never in use, and that throws away real state because of an extra call. Doing nothing keeps the label exactly as it was, which matches how a remove on an empty stack usually behaves. So `DecreaseAmountLabel` gets an early return when `amount <= 0`. I use `<=` rather than `== 0` so that the guard still holds if the field ever ends up negative. Only this class writes the field, so after the change that should not happen.

The upper end has the same kind of flaw. At `int.MaxValue`, `amount++` wraps to `int.MinValue`, and the label would show a large negative count. No normal game flow picks up two billion copies of one item, but the fix costs one comparison and makes the invariant complete: the counter always stays between 0 and `int.MaxValue`. At the maximum, `IncrementAmountLabel` returns without touching the counter or the text. Saturating at the top is more honest than wrapping, and it keeps decrease working from there.

Both methods now write the same " Amount: " string in the same way, so I am moving that write into one small private method that both call. The text stays exactly " Amount: " followed by the number, with the leading space, so the label looks the same as before for every count that was valid before. The helper is private and not serialized, so the Inspector and the callers do not change. `ItemID`, `ItemName`, `ThisItemType`, `ChangeItemName` and `ClearOWItem` keep their current behaviour, so equipment code that checks `ItemID != 0` and calls `ClearOWItem` sees no difference.

Some comments need updating. The file header says that reaching zero wipes everything, and that stays true. It should also state that the counter never goes below zero, that a decrease on an empty label does nothing, and that increments stop at the maximum. The comment on `amount` should say the field stays in that range and that 0 means empty. The summary on `DecreaseAmountLabel` gives the examples "from 3 reads Amount: 2" and "from 1 clears", and both still hold. I am adding the zero case to it. `IncrementAmountLabel` gets a short summary about the cap.

Here are two inputs run through the old and new code. Starting from a label with `amount` at 1, `DecreaseAmountLabel` brings it to 0 and calls `ClearOWItem`. Both texts become empty, the ID becomes 0 and the type becomes `Default`. That is the same under both versions. Starting from a label with `amount` at 0, for example one just cleared, the present code sets `amount` to -1 and shows " Amount: -1". The new code returns at once, so `amount` stays 0 and the amount text keeps whatever it held, normally the empty string left by `ClearOWItem`. A following `IncrementAmountLabel` then gives " Amount: 1" instead of " Amount: 0".

A test should cover several cases. Decreasing a fresh component (count 0) should leave the counter at 0 and not change the text. Calling it repeatedly should still leave it at 0. Increment, decrement, decrement should end with the label cleared once and not showing -1. A component with `ItemID` and `ItemName` set but no increments should keep both after a decrease. Increment from 2 should read " Amount: 3", and a decrement from 3 should read " Amount: 2", which confirms that the shared text write produces the same string as before. The upper cap is hard to reach through the public API alone, since the field is private. It can probably be covered by setting the field through reflection in an edit-mode test, or it can simply be checked by review.

The guard does not make any call throw or log. A decrease that has nothing to remove is a quiet no-op, which matches how the class already clears without complaint when it hits zero. Existing callers that balance increments and decrements see the same text at every step as today. Only the unbalanced calls, which used to produce negative counts, now leave the label unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one on-screen pickup label in step with the item it represents: the name text, an amount
  * counter, and the item's ID and type. IncrementAmountLabel raises the counter by one and
- * DecreaseAmountLabel lowers it. Reaching zero wipes everything through ClearOWItem. Both text
- * fields must be assigned GameObjects that carry a UI Text component.
+ * DecreaseAmountLabel lowers it. Reaching zero wipes everything through ClearOWItem. The counter
+ * never drops below zero: decreasing a label that is already empty leaves it untouched, and
+ * increasing stops at int.MaxValue instead of wrapping around. Both text fields must be assigned
+ * GameObjects that carry a UI Text component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Private and not serialized, so every instance starts at 0 and only the methods below change
-    /// it.
+    /// it. It always stays between 0 and int.MaxValue; 0 means the label is empty.
     /// </summary>
     int amount;
     
@@ -59,18 +61,34 @@
         itemNameText.GetComponent<Text>().text = newItemName;
     }
 
+    /// <summary>
+    /// Raises the counter by one. At int.MaxValue the counter and the label stay as they are, so the
+    /// count cannot wrap around to a negative number.
+    /// </summary>
     public void IncrementAmountLabel()
     {
+        if (amount == int.MaxValue)
+        {
+            return;
+        }
+
         amount++;
-        amountText.GetComponent<Text>().text = " Amount: " + amount;
+        UpdateAmountText();
     }
 
     /// <summary>
     /// From 3 the label reads " Amount: 2"; from 1 the count hits zero and the whole label is
-    /// cleared.
+    /// cleared. On a label that is already empty (amount 0) nothing happens, so an extra call
+    /// cannot push the counter negative or show " Amount: -1".
     /// </summary>
     public void DecreaseAmountLabel()
     {
+        // Nothing to take away from an empty label
+        if (amount <= 0)
+        {
+            return;
+        }
+
         amount--;
 
         // If the amount is zero we should clear this label
@@ -80,8 +98,14 @@
         }
         else
         {
-            amountText.GetComponent<Text>().text = " Amount: " + amount;
+            UpdateAmountText();
         }
+    }
+
+    // Writes the current amount into the amount label
+    void UpdateAmountText()
+    {
+        amountText.GetComponent<Text>().text = " Amount: " + amount;
     }
 
     // Clears whatever item we have in this OW Item
